The Rdb module can only mock one query per field. A client that wants mocks for several queries on the same database has to repeat the provider and connection string for each one, and when one fails, the error message does not say which query it belongs to.

Add a `getMocks` field that takes one provider, one connection string and a list of queries, and returns one mock per query in the same order. A failing query should give a null entry and an error that states its position in the list, without stopping the others. `getMock` must keep its arguments, results and messages.

Today the type registers a single field, `getMock`, with three required arguments: `provider`, `connectionString` and `query`. Its resolver reads all three, builds one `RdbCompareInput` and hands back the comparer's mock value for it. Nothing accepts more than one query, so a client preparing mocks for five queries on one database has to alias the field five times and send the same provider and connection string with each alias.

The failure side is the more awkward half. Each catch clause adds an `ExecutionError` built from a message alone, with nothing that says which query was running. With one field in a request that is enough. With several aliases, two bad queries can yield two errors with the same text, and the client has to guess which null goes with which message. So a plural field is only worth having if its errors say which query they came from.

I want `getMocks` to take the same `provider` and `connectionString` arguments plus a non-null list of non-null strings called `queries`, and to return a list of `RdbCompareMockType`. The element type stays nullable on purpose, because a failed query needs somewhere to show as null. If the elements were non-null, one bad query would make the whole list null and discard the good results beside it. Keeping the null in place also means that entry i always answers query i, so the client needs no further key to match results with queries.

The other obvious route is to make `query` accept a list on the existing field. That changes the shape of what `getMock` returns, and clients selecting fields on it today would break. A second field leaves the first alone. The type is already mounted through `Field<RdbModuleQuery>()` in the activities query, so the new field should turn up in the schema with no change there.

Both resolvers need the same argument reading and the same four catch clauses, and copying those would let the two drift apart. I move the body of `GetMock` into `ReadMock`, which takes the query and an optional position. `GetMock` passes null, and `GetMocks` passes the index plus one. The type is registered as a singleton, so the position has to travel as a parameter; kept in an instance field, it would be shared between simultaneous requests. `ReadMock` reads the provider and connection string again for every query, which is a small repetition next to a database call and keeps its signature short.

The messages go through one small helper, `AddError`. With no position it passes the message on exactly as received, so the texts from the SQL Server and Oracle handlers, from `RdbException` and from the general clause are the same for `getMock` as before. With a position it puts "Query ", the number and a colon in front. I count from one because the text is meant for people, while the list index counts from zero, and the comment on `ReadMock` says so.

Take two queries where the first succeeds and the second throws an unexpected exception whose message is "Timeout". Today that takes two aliased `getMock` calls: the first returns its mock, the second returns null, and the error reads "Erro ao realizar o mock. Timeout." with no hint of its origin. With `getMocks` the same two queries give a list holding the first mock and then null, and the error reads "Query 2: Erro ao realizar o mock. Timeout." A single `getMock` call that hits the same exception still gives the unprefixed text.

An empty `queries` list gives an empty list and no errors, since the loop never runs. The queries run one after another, so an unreachable server costs one failed attempt per query and produces one error for each. I accept that: stopping at the first connection failure would mean sorting provider errors into fatal and not fatal, and this type leaves reading those exceptions to the injected handlers. One thing still to check is that the comparer returns a finished value and not a task, because tasks placed inside a list would probably not be awaited. The synchronous catch clauses suggest that it does.

A test should use a fake comparer that returns a value for some queries and throws for others. It should pin down that the list has as many entries as there are queries, that the order holds, that a failure in the middle leaves null there while the later queries still run, and that the error carries the right number. A second test should hold `getMock` to its unprefixed message for each of the four exception kinds. The header comment describes a single field, so it has to describe both.

@@ -1,11 +1,13 @@
 /*
- * Exposes a getMock GraphQL field that runs a query through the injected comparer, using the
- * provider and connection string given as arguments, and returns the comparer's mock value. The
- * three arguments are gathered into an RdbCompareInput. Failures become GraphQL execution errors,
- * with messages for SQL Server and Oracle exceptions built by the two injected handlers, and the
- * field then resolves to null.
+ * Exposes two GraphQL fields that run queries through the injected comparer, using the provider
+ * and connection string given as arguments. getMock runs one query and returns the comparer's mock
+ * value; getMocks runs a list of queries in order and returns one value per query. The arguments
+ * of each run are gathered into an RdbCompareInput. Failures become GraphQL execution errors, with
+ * messages for SQL Server and Oracle exceptions built by the two injected handlers, and the failed
+ * field or list entry then resolves to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using GraphQL;
 using GraphQL.Types;
@@ -38,13 +40,40 @@
                 .Argument<NonNullGraphType<StringGraphType>>("connectionString", "String de conexão para conectar ao banco")
                 .Argument<NonNullGraphType<StringGraphType>>("query", "Query para ser executado no banco")
                 .Resolve(GetMock);
+
+            Field<ListGraphType<RdbCompareMockType>>()
+                .Name("getMocks")
+                .Argument<NonNullGraphType<EnumerationGraphType<RdbProviderDto>>>("provider", "Tipo de banco a ser conectado")
+                .Argument<NonNullGraphType<StringGraphType>>("connectionString", "String de conexão para conectar ao banco")
+                .Argument<NonNullGraphType<ListGraphType<NonNullGraphType<StringGraphType>>>>("queries", "Queries para serem executadas no banco, na ordem informada")
+                .Resolve(GetMocks);
         }
 
         private object GetMock(IResolveFieldContext<object> context)
         {
+            return ReadMock(context, context.GetArgument<string>("query"), null);
+        }
+
+        private object GetMocks(IResolveFieldContext<object> context)
+        {
+            var queries = context.GetArgument<List<string>>("queries");
+            var mocks = new List<object>(queries.Count);
+
+            // A failed query leaves a null entry, so each result stays at the index of its query.
+            for (var index = 0; index < queries.Count; index++)
+            {
+                mocks.Add(ReadMock(context, queries[index], index + 1));
+            }
+
+            return mocks;
+        }
+
+        // The position is the place of the query in the getMocks list, counted from one, or null
+        // for getMock.
+        private object ReadMock(IResolveFieldContext<object> context, string query, int? position)
+        {
             var rdbProvider = context.GetArgument<RdbProvider>("provider");
             var connectionString = context.GetArgument<string>("connectionString");
-            var query = context.GetArgument<string>("query");
 
             var dto = new RdbCompareInput { ConnectionString = connectionString, Provider = rdbProvider, Query = query };
 
@@ -58,26 +87,32 @@
             catch (SqlException exception)
             {
                 // Errors are added to the context instead of rethrown, so the response carries the
-                // message while the field itself comes back null.
-                context.Errors.Add(new ExecutionError(_sqlServerExceptionHandling.GetErrorMessage(exception)));
+                // message while the field or list entry itself comes back null.
+                AddError(context, _sqlServerExceptionHandling.GetErrorMessage(exception), position);
             }
             catch (OracleException exception)
             {
-                context.Errors.Add(new ExecutionError(_oracleExceptionHandling.GetErrorMessage(exception)));
+                AddError(context, _oracleExceptionHandling.GetErrorMessage(exception), position);
             }
             catch (RdbException exception)
             {
-                context.Errors.Add(new ExecutionError(exception.Message));
+                AddError(context, exception.Message, position);
             }
             catch (Exception exception)
             {
                 // For example, an unexpected exception with message "Timeout" becomes "Erro ao
                 // realizar o mock. Timeout."
-                context.Errors.Add(new ExecutionError("Erro ao realizar o mock. " + exception.Message + "."));
+                AddError(context, "Erro ao realizar o mock. " + exception.Message + ".", position);
             }
 
             // Reached only after one of the catch clauses has recorded an error.
             return null;
         }
+
+        private static void AddError(IResolveFieldContext<object> context, string message, int? position)
+        {
+            // Only getMocks has a position; getMock reports the message as it is.
+            context.Errors.Add(new ExecutionError(position.HasValue ? "Query " + position.Value + ": " + message : message));
+        }
     }
 }
